The equipment totals reader spells its key column, Equipment, as a separate string literal in three places: the row identity, the column whitelist and the sort order. If one is changed without the others, the reader could sort by or identify rows with a column it never reads. The whitelist is also one flat run of names in which the key, the cost totals and the revenue totals follow each other unmarked. The key should be stated once, and the cost and revenue columns should be told apart at a glance. The columns read, row identity and ordering must stay exactly as they are.

The reader tells the base class that Equipment identifies a row, lets that same column through its whitelist, and orders the read by it. Each of those is an independent "Equipment" literal. They are one decision written three times, and nothing in the code says so. The compiler cannot help either: a typo in any of them is still a valid string, and the mismatch would only show up when the reader runs.

The whitelist has a milder form of the same trouble. Its summary explains how matching works, but the entries are a single list that opens with the key, runs through cost names such as Week_To_Date_Cost, passes Last_Cost_Update_Date and moves straight on to Week_to_Date_Rev_Units. The header comment describes the content as Equipment plus the cost and revenue total columns, so the grouping is already how the reader is understood. The declaration simply does not show it, and someone adding a column has to find the boundary by reading names.

I want the declarations to say what the header says. One private constant holds the key column, and UniqueProperties, the whitelist and OrderByFields all refer to it. The cost names and the revenue names each become a named static array, and _defaultPropertySet is built from the two arrays with the key added. The set keeps its name and type, so the filter lambda that calls Contains on it needs no change, and the header comment that points at it remains true.

A tempting alternative is to generate the names, since most of them look like a period combined with a suffix. The spelling rules that out: Week_to_Date_Rev_Units has a lower-case "to" while Week_To_Date_Revenue does not, and the two update-date columns fit no period at all. Because matching is case-sensitive, a generator would need exceptions for exactly the names most likely to go wrong. Taking the names from the EquipmentTotal model with nameof is another thought, but that relies on its property names equalling the column names letter for letter, which would have to be checked first. Literal names, grouped, are the safer form.

Membership must come out identical. For a column whose DefaultName is Next_Week_Cost, Contains gives true today because the literal is in the flat list, and gives true afterwards because the cost array feeds the set. For Week_To_Date_Rev_Units, with a capital T in "To", it gives false today and false afterwards, since the only entry of that shape keeps its lower-case "to". The key itself gives true in both, now by way of the constant. UniqueProperties still yields the single value Equipment, and OrderByFields is still a set holding only that value.

The set does end up being filled in a different sequence, with the key going in last instead of first. That has no effect on the filter, which only asks whether a name is present. The comparer is still the default one, because I pass no other, so the exact, case-sensitive matching described in the summary still holds. I keep that explanation on the set, where the comparison happens, and repeat only the spelling requirement on the two arrays, where a maintainer would actually type a new name.

Initialisation order deserves a moment's thought, because an instance field is now built from static ones. Static arrays are initialised before their first use, so every instance sees them filled, and a constant has no ordering concern at all. I leave _defaultPropertySet as an instance field so that the lambda captures it just as it does now. Joining the arrays uses Concat, which means importing System.Linq. The constructor is untouched, and EqCacheWriter registers the reader by type alone, so that registration is unaffected.

A test worth having would capture the SageDataReadParameters handed to ReadJObject and run the column filter over every expected name, plus a wrongly cased one and an unrelated one. It should accept Equipment, both update-date columns and Week_to_Date_Rev_Units in its odd spelling, and reject Week_To_Date_Rev_Units. It should also pin OrderByFields to Equipment alone and the table name to EQM_MASTER__EQUIPMENT, so that a later regrouping cannot quietly drop a column or alter the order.

@@ -4,6 +4,7 @@
  * Equipment. It has no single-row lookup; GetSage300Objects is its only read path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velrilin.Attachments.Sage300.CacheWriters;
 using Velrilin.Attachments.Sage300.ConfigModels;
 using Velrilin.Attachments.Sage300.DataApi;
@@ -19,15 +20,18 @@
         /// <summary>
         /// Equipment alone identifies a row for the base reader.
         /// </summary>
-        protected override IEnumerable<string> UniqueProperties => new[] { "Equipment" };
+        protected override IEnumerable<string> UniqueProperties => new[] { KeyColumn };
+
         /// <summary>
-        /// Column whitelist matched against each column's DefaultName with HashSet's default
-        /// comparer, which is exact and case-sensitive. Every entry must be spelled just as the
-        /// column's DefaultName is, and a column missing from the set is not read.
+        /// The column that identifies a row and orders the read.
         /// </summary>
-        private readonly HashSet<string> _defaultPropertySet = new HashSet<string>
+        private const string KeyColumn = "Equipment";
+
+        /// <summary>
+        /// Cost total columns to read, each spelled just as the column's DefaultName is.
+        /// </summary>
+        private static readonly string[] CostColumns =
         {
-            "Equipment",
             "Week_To_Date_Cost",
             "Next_Week_Cost",
             "Month_To_Date_Cost",
@@ -36,6 +40,13 @@
             "Next_Year_Cost",
             "Life_To_Date_Cost",
             "Last_Cost_Update_Date",
+        };
+
+        /// <summary>
+        /// Revenue total columns to read, each spelled just as the column's DefaultName is.
+        /// </summary>
+        private static readonly string[] RevenueColumns =
+        {
             "Week_to_Date_Rev_Units",
             "Week_To_Date_Revenue",
             "Next_Week_Rev_Units",
@@ -51,7 +62,15 @@
             "Life_To_Date_Rev_Units",
             "Life_To_Date_Revenue",
             "Last_Revenue_Update_Date"
-    };
+        };
+
+        /// <summary>
+        /// Column whitelist: the key plus the cost and revenue totals. It is matched against each
+        /// column's DefaultName with HashSet's default comparer, which is exact and case-sensitive,
+        /// and a column missing from the set is not read.
+        /// </summary>
+        private readonly HashSet<string> _defaultPropertySet =
+            new HashSet<string>(CostColumns.Concat(RevenueColumns)) { KeyColumn };
 
         public EquipmentTotalDataReader(Sage300SystemConfig systemConfig, 
             ISageData<EquipmentTotal> sageDataEmployee,
@@ -73,10 +92,7 @@
                 ColumnFilterExpression = (c => _defaultPropertySet.Contains(c.DefaultName)),
                 TableName = "EQM_MASTER__EQUIPMENT",
 
-                OrderByFields = new HashSet<string>
-                {
-                    "Equipment"
-                }
+                OrderByFields = new HashSet<string> { KeyColumn }
             };
 
             return _sageDataEmployee.ReadJObject(parameters);
